The numeric members of `Shape` accept any double, including NaN and the infinities. One bad calculation, such as a scale ratio divided by a zero size, therefore overwrites a good coordinate, size or angle. The damage also sticks: adding to or scaling the stored value afterwards never brings it back.

A shape should keep its last usable value when a number that is not finite is assigned to its geometry, line width or angle. Nothing should be thrown, and every finite value, including zero and negatives, must be stored exactly as today. Existing member names and saved shapes must stay compatible.

`Shape` is the place where the geometry of a drawn item lives, and each numeric property is a bare pass-through: the getter returns a private double and the setter writes whatever arrives. That is fine for real numbers, but a double can also be NaN or one of the two infinities, and the setters take those as readily as 12.5. From then on the shape has no usable position, size or angle, and nothing signals it.

Such values are easy to produce without noticing, because floating-point division in C# does not throw. A ratio of 0.0 / 0.0 is NaN, and 800.0 / 0.0 is positive infinity. Code that rescales shapes to a control, or derives an angle from the two ends of a line, probably meets a zero divisor sooner or later, for instance when a control has no size or when both ends of a line coincide. I infer those situations; the weakness in the setters holds whatever the source is.

What makes this worse than a one-off glitch is that the bad value survives ordinary arithmetic. Take `XCoor` at 120 and let a caller do `XCoor += 0.0 / 0.0`. Today the setter stores NaN. A later `XCoor += 5` reads NaN, adds 5 and stores NaN again, so the shape is lost until somebody assigns a fresh absolute coordinate. With the new setter the first assignment leaves 120 in place and the second gives 125.

Scaling behaves the same way. With `Width` at 40 and a ratio of 800.0 / 0.0, `Width *= ratio` stores positive infinity at present, and halving that afterwards is still infinity. Under the new rule `Width` stays 40, and a later multiplication by 0.5 gives 20 as it should. In both examples the shape simply misses the update that could not be computed.

The rule itself is small: if the incoming value is NaN or infinite, the field keeps what it has, otherwise it takes the value. I put that in one private static method, `KeepFinite`, which receives the new value and the current one and returns the one to store. Each setter then reads as a single assignment, in the same one-line form the properties already have, and the test for a usable number exists only once.

The obvious alternative is to throw an `ArgumentOutOfRangeException` from the setter. It would point straight at the faulty calculation, but it would also turn a momentary zero size during drawing or dragging into an exception in code that gets through the assignment today. Replacing the bad value with zero is no better, since that moves or collapses the shape and destroys a good number. Keeping the previous value suits a drawing model, where the next valid update normally follows. The price is that a faulty calculation stays quiet, so I state the behaviour in the class comment.

All the doubles have to follow the rule, otherwise the problem just moves to the next member. That means `LineWidth`, both ends of a line, `Radius`, the four offsets to the centre, `Width`, `Height`, `Angle`, and `XCoor` with `YCoor`. `StartPoint` carries the start Y of a line despite its shorter name, so it gets the same treatment as `StartPointX`. I leave its name alone, because callers may depend on it. `LineWidth` and `Angle` have no comment yet, so they get a short one in the style of their neighbours.

I deliberately stop at finiteness. Negative widths, a negative radius or angles past a full turn are still ordinary numbers, and a caller may well rely on reading back what it wrote, for example while a rectangle is dragged up and to the left. Whether those make sense depends on how the shape is drawn, so they pass through untouched, as do zero and very large finite values. A double too large for a float could still overflow when a drawing routine converts it, but that belongs to the conversion.

The class is marked `[Serializable]`, so I keep the set of fields and their names exactly as they are; a static method adds nothing to the stored state. Field-based deserialization does not go through the property setters, so a shape saved earlier with a NaN in it would still load with that NaN. It recovers on the first finite assignment, whereas a relative update cannot rescue it. Repairing old data on load would be a separate decision, and I leave it out.

For a new shape the current value of every double is 0, so assigning NaN to `Radius` straight after construction leaves it at 0. That is the same number a caller sees when it never sets the member at all. It also means NaN can no longer serve as an "unset" marker. Since the natural unset value here is already 0, I doubt anyone uses it that way, but a search for `double.NaN` in the callers is worth doing before this goes in.

On the caller side, `Common` holds a `PrevShape` and `DataStruct` holds an array of `Shape`. Both only need the type and its public members, which keep their names and types, so they compile unchanged. One consequence to know about is that each setter decides for itself: if a calculation yields a good X and a bad Y, the X moves and the Y stays. Treating a pair as one unit would need a different interface, and I see no reason for that here.

Tests should pin the rule for each numeric property: assign a finite value, then NaN, positive infinity and negative infinity in turn, and expect the finite value back each time without an exception. A second group should confirm that 0, a negative number and `double.MaxValue` read back exactly. The `XCoor` sequence from 120 to 125 makes a good regression case, because it shows that the shape remains usable afterwards. Checking every property separately matters, since a setter that passes the wrong field as the current value would compile without complaint.

@@ -4,6 +4,11 @@
 
 namespace FloormapVS
 {
+    /// <summary>
+    /// A shape drawn on the floormap.
+    /// The numeric properties only store finite values: assigning NaN or an
+    /// infinity leaves the property at the value it already had.
+    /// </summary>
     [Serializable]
     public class Shape
     {
@@ -18,66 +23,82 @@
         private Color StringColor;
         private Font Fonts;
 
+        /// <summary>
+        /// Returns the new value if it is finite, otherwise the current one.
+        /// NaN and infinity would survive all later additions and scalings.
+        /// </summary>
+        private static double KeepFinite(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+            return value;
+        }
+
         public bool Filled { get { return ShapeFilled; } set { ShapeFilled = value; } }
 
         public Font TextFont { get { return Fonts; } set { Fonts = value; } }
 
         public Color TextColour { get { return StringColor; } set { StringColor = value; } }
         public string Text {get { return Strings; } set { Strings = value; } }
-        public double LineWidth { get { return LineWidths; } set { LineWidths = value; } }
+        /// <summary>
+        /// Width of a line
+        /// </summary>
+        public double LineWidth { get { return LineWidths; } set { LineWidths = KeepFinite(value, LineWidths); } }
         /// <summary>
         /// EndX co-ordinate of a line
         /// </summary>
-        public double EndPointX { get { return EndSX; } set { EndSX = value; } }
+        public double EndPointX { get { return EndSX; } set { EndSX = KeepFinite(value, EndSX); } }
         /// <summary>
         /// Y-Coordinate of a line
         /// </summary>
-        public double EndPointY { get { return EndSY; } set { EndSY = value; } }
+        public double EndPointY { get { return EndSY; } set { EndSY = KeepFinite(value, EndSY); } }
         /// <summary>
         /// X-coordinate of a start point of a line
         /// </summary>
-        public double StartPointX { get { return StartsX; } set { StartsX = value; } }
+        public double StartPointX { get { return StartsX; } set { StartsX = KeepFinite(value, StartsX); } }
         /// <summary>
         /// Start Y-Coordinate of a line
         /// </summary>
-        public double StartPoint { get { return StartsY; } set { StartsY = value; } }
+        public double StartPoint { get { return StartsY; } set { StartsY = KeepFinite(value, StartsY); } }
         /// <summary>
         /// Radius of a circle
         /// </summary>
-        public double Radius { get { return Radiuss; } set { Radiuss = value; } }
+        public double Radius { get { return Radiuss; } set { Radiuss = KeepFinite(value, Radiuss); } }
 
         /// <summary>
         /// Relative X-coordinate of a circle
         /// </summary>
-        public double XToCentreEnd { get { return CentreXRelativeEnd; } set { CentreXRelativeEnd = value; } }
+        public double XToCentreEnd { get { return CentreXRelativeEnd; } set { CentreXRelativeEnd = KeepFinite(value, CentreXRelativeEnd); } }
 
         /// <summary>
         /// Relative Y-coordinate of a circle
         /// </summary>
-        public double YToCentreEnd { get { return CentreYRelativeEnd; } set { CentreYRelativeEnd = value; } }
+        public double YToCentreEnd { get { return CentreYRelativeEnd; } set { CentreYRelativeEnd = KeepFinite(value, CentreYRelativeEnd); } }
 
 
         /// <summary>
         /// Relative X-coordinate of a circle
         /// </summary>
-        public double XToCentre { get { return CentreXRelative; } set { CentreXRelative = value; } }
+        public double XToCentre { get { return CentreXRelative; } set { CentreXRelative = KeepFinite(value, CentreXRelative); } }
 
         /// <summary>
         /// Relative Y-coordinate of a circle
         /// </summary>
-        public double YToCentre { get { return CentreYRelative; } set { CentreYRelative = value; } }
+        public double YToCentre { get { return CentreYRelative; } set { CentreYRelative = KeepFinite(value, CentreYRelative); } }
 
         public string Type { get { return types; } set { types = value; } }
 
         /// <summary>
         /// Width of a Rectangle
         /// </summary>
-        public double Width { get { return Widths; } set { Widths = value; } }
+        public double Width { get { return Widths; } set { Widths = KeepFinite(value, Widths); } }
 
         /// <summary>
         /// Height of a Rectangle
         /// </summary>
-        public double Height { get { return Heights; } set { Heights = value; } }
+        public double Height { get { return Heights; } set { Heights = KeepFinite(value, Heights); } }
 
         /// <summary>
         /// Colour of a shape
@@ -89,16 +110,19 @@
         /// </summary>
         public Color LineColour { get { return LineColours; } set { LineColours = value; } }
 
-        public double Angle { get { return Angles; } set { Angles = value; } }
+        /// <summary>
+        /// Angle of a shape
+        /// </summary>
+        public double Angle { get { return Angles; } set { Angles = KeepFinite(value, Angles); } }
 
         /// <summary>
         /// Absolute x-coordinate of a shape
         /// </summary>
-        public double XCoor { get { return X; } set { X = value; } }
+        public double XCoor { get { return X; } set { X = KeepFinite(value, X); } }
 
         /// <summary>
         /// Absolute y-coordinate of a shape
         /// </summary>
-        public double YCoor { get { return Y; } set { Y = value; } }
+        public double YCoor { get { return Y; } set { Y = KeepFinite(value, Y); } }
     }
 }
